The card preview can only show multi-color styles with the colors the main window currently stores. The single-color styles get their color from the caller, but wave, color cycle, fade-in and breathing always read the shared set. Trying out a color there means overwriting the stored one first.

Please let the caller of SetStyleEffect optionally hand over multi-color values for that one preview, either the whole set or just some of its slots. Slots that are not given should keep showing the stored color. Existing calls must look exactly as they do now, and a black primary color must still blank the preview.

SetStyleEffect takes the primary color as an argument, In_ColorValue, but the multi-color styles do not get their colors that way. The non-rainbow wave, the three-color cycle, fade-in and breathing build each brush from MainData.main_window.Array_MultiColorValue. The caller chooses the style, the area and the primary color, yet has no say over the colors these four styles actually paint.

That makes the preview a view of stored state only. Suppose a color picker wants to show what a different second color would look like in the cycle. It has to write that color into the main window's array, call SetStyleEffect, and put the old value back if the user cancels. Anything else that reads the array in between sees a color nobody has accepted. A preview should be able to show a candidate without that detour.

The smallest honest way to open this up is one more optional argument at the end of SetStyleEffect, a byte[][] that defaults to null. It sits after bRainbowMode, which is already optional, so calls that pass four or five arguments keep compiling and keep their meaning. The main window creates this panel with a parameterless constructor, and that is not affected.

I consider putting the candidate colors in a property on the control instead. The trouble is that a property outlives the call: a set left over from one preview would color the next one unless somebody remembers to clear it. SetStyleEffect already receives the area, the style, the primary color and the rainbow flag per call, so the extra colors belong there too. With null as the default, the next ordinary call goes back to the stored colors without any cleanup.

Packing three colors into In_ColorValue, nine bytes instead of three, is another route the signature suggests. I reject it because the black check reads the first three bytes as the primary color. The first slot and the primary color would then become the same thing, and a candidate set whose first color is black would blank the whole preview.

The next question is what a partly filled set means. A user normally edits one slot at a time, so requiring all three colors would force every caller to copy the other two out of the main window. I prefer to decide slot by slot: if the set is given, reaches the index and has a non-null entry there, that entry is used; otherwise the stored entry is. A short array and a null entry are then both ordinary ways of saying "leave this one alone".

That rule has to be identical in all thirteen fills: three for each wave direction, three for the cycle, two for fade-in and two for breathing. Writing the condition inline at each would be unreadable, as the lines already repeat the long array expression three times apiece. I put the choice in one private helper, GetMultiColorBrush, which takes the alpha, the slot index and the optional set, and returns the brush. Each shape then says only which slot it shows.

Take a concrete case. The stored colors are {255,0,0}, {0,255,0} and {0,0,255}, the primary is {255,255,255}, and style 2 runs without rainbow mode. Today ColorCycle_3color_c2 is always filled with alpha 255 and 0,255,0, whatever the caller would like to try. With the new argument set to { null, {255,128,0} }, c1 falls back to 255,0,0 because its entry is null, c2 becomes 255,128,0, and c3 falls back to 0,0,255 because index 2 lies beyond an array of length two. The stored array is only read, never written.

The same values without the new argument give red, green and blue, as they do now. The helper's fallback builds the brush from the same three bytes of the same entry with the same alpha, so existing calls get the same fills. A new brush is still created for every shape on every call, so nothing starts to be shared between shapes.

The black primary rule deserves a deliberate decision. The alpha comes from In_ColorValue alone, and the comment there spells out that {0,0,0} makes even a multi-color entry of {255,0,0} invisible. I keep that for supplied colors as well. With primary {0,0,0} and the set from the example, c2 is painted as alpha 0 with 255,128,0 and shows nothing. Black means off for every fill the preview paints, and letting a supplied set override it would give callers two competing meanings. The comment has to mention both sources of color, though.

A supplied entry that is itself black gets no special treatment. If the primary is not black, {0,0,0} in slot 1 paints an opaque black shape, which is what a stored black entry does today. Treating the two differently would make the preview disagree with what the user sees once the color is stored, and matching that is the whole point of previewing.

Rainbow mode takes no notice of the set. The wave and cycle fills sit in the non-rainbow branches, and no rainbow branch gains a use of the argument. Styles that paint a single color do not consult it either. Fade-in and breathing ask only for slots 0 and 1, so a third supplied entry is harmless there, in line with the existing remark that a third entry is ignored. An entry that is present must hold three bytes, just like In_ColorValue; a shorter one fails on the index, and I would rather state that requirement than quietly guess a color.

Several comments need to follow. The file header says the shapes take either the passed color or the main window's array, and the method summary says the styles read entries of Array_MultiColorValue; both become incomplete once a call can bring its own colors. The wave remark about entries 0 to 2 of the multi-color array should speak of the set in use. The summary is also the right place to explain the slot-by-slot fallback, since that is what a caller needs to know.

A test should pin down the fallback more than anything else. With the three stored colors above, it should check the fills of the cycle shapes for no set, a full set, a set with a null first entry and a set of one entry, and confirm that the stored array is unchanged afterwards. One case per wave direction, plus fade-in and breathing, guards against a wrong slot index. A last case with a black primary and a supplied set should find every painted alpha at 0.

@@ -2,8 +2,9 @@
  * Drives the on-screen preview of a graphics card's lighting. The constructor loads the card
  * picture into bg, and SetStyleEffect switches the preview to a chosen style. Each call first
  * stops the storyboard kept in Array_Storyboard, hides the Animation layer and clears the Steady
- * fill. It then paints named shapes with either the passed color or
- * MainData.main_window.Array_MultiColorValue, looks up a storyboard resource by key and starts it.
+ * fill. It then paints named shapes with either the passed primary color or a set of up to three
+ * colors, looks up a storyboard resource by key and starts it. Each color of that set comes from
+ * the call if the call supplies it, and from MainData.main_window.Array_MultiColorValue if not.
  * The started storyboard goes back into slot 0, so the next call can stop it before starting
  * another.
  */
@@ -22,11 +23,17 @@
     {
         /// <summary>
         /// In_ColorValue must hold at least three bytes (red, green, blue), because the black check
-        /// reads them for every style that gets past the area filter. Styles 1 and 2 read three
-        /// entries of Array_MultiColorValue, and styles 5 and 6 read two. bRainbowMode matters only
-        /// for styles 1 to 3.
+        /// reads them for every style that gets past the area filter. Styles 1 and 2 use three
+        /// multi-color entries, and styles 5 and 6 use two. bRainbowMode matters only for styles 1
+        /// to 3, and in rainbow mode styles 1 and 2 use no multi-color entry.
+        /// In_MultiColorValue lets the caller preview multi-color entries that are not stored in
+        /// the main window. It is decided entry by entry: a null set, a set that is too short and a
+        /// null entry all fall back to the same entry of Array_MultiColorValue. For example,
+        /// { null, {255,128,0} } replaces only the second color. An entry that is given must hold
+        /// at least three bytes (red, green, blue). The set counts for this call only, and the
+        /// stored colors are never changed.
         /// </summary>
-        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false, byte[][] In_MultiColorValue = null)
         {
             // Only area 1, or a call for all areas, changes this preview. For example, In_AllArea
             // false with In_Area 2 returns here before anything is stopped, so the current
@@ -59,9 +66,10 @@
             byte tmp_color = 0xFF;
 
             // A black primary color counts as off: the alpha becomes 0, so every fill painted
-            // below is fully transparent. This includes the multi-color fills, whose colors come
-            // from another array. For example, In_ColorValue {0,0,0} with multi-color entry
-            // {255,0,0} still paints an invisible shape.
+            // below is fully transparent. This includes the multi-color fills, whether their
+            // colors come from In_MultiColorValue or from the main window. For example,
+            // In_ColorValue {0,0,0} with multi-color entry {255,0,0} still paints an invisible
+            // shape.
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
             {
                 tmp_color = 0x00;
@@ -102,11 +110,12 @@
                     {
                         if (MainData.main_window.CurrentDirection.Equals(1))
                         {
-                            // The three shapes c1 to c3 take entries 0 to 2 of the multi-color
-                            // array in order. Each shares the alpha chosen from the primary color.
-                            Wave_3color_path1_c1_way2.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_c2_way2.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_c3_way2.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                            // The three shapes c1 to c3 take multi-color entries 0 to 2 in order,
+                            // each from the call or from the main window. All share the alpha
+                            // chosen from the primary color.
+                            Wave_3color_path1_c1_way2.Fill = GetMultiColorBrush(tmp_color, 0, In_MultiColorValue);
+                            Wave_3color_path1_c2_way2.Fill = GetMultiColorBrush(tmp_color, 1, In_MultiColorValue);
+                            Wave_3color_path1_c3_way2.Fill = GetMultiColorBrush(tmp_color, 2, In_MultiColorValue);
                             Array_Storyboard[0] = TryFindResource("Wave_3color_way2") as Storyboard;
                             if (Array_Storyboard[0] != null)
                             {
@@ -117,9 +126,9 @@
                         {
                             // These are the same three colors as the other direction, painted onto
                             // the "way1" shapes that its storyboard animates.
-                            Wave_3color_path1_c1_way1.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            Wave_3color_path1_c2_way1.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                            Wave_3color_path1_c3_way1.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                            Wave_3color_path1_c1_way1.Fill = GetMultiColorBrush(tmp_color, 0, In_MultiColorValue);
+                            Wave_3color_path1_c2_way1.Fill = GetMultiColorBrush(tmp_color, 1, In_MultiColorValue);
+                            Wave_3color_path1_c3_way1.Fill = GetMultiColorBrush(tmp_color, 2, In_MultiColorValue);
                             Array_Storyboard[0] = TryFindResource("Wave_3color_way1") as Storyboard;
                             if (Array_Storyboard[0] != null)
                             {
@@ -143,9 +152,9 @@
                     {
                         // Color cycle uses all three multi-color entries, in the same order as the
                         // wave.
-                        ColorCycle_3color_c1.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        ColorCycle_3color_c2.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                        ColorCycle_3color_c3.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
+                        ColorCycle_3color_c1.Fill = GetMultiColorBrush(tmp_color, 0, In_MultiColorValue);
+                        ColorCycle_3color_c2.Fill = GetMultiColorBrush(tmp_color, 1, In_MultiColorValue);
+                        ColorCycle_3color_c3.Fill = GetMultiColorBrush(tmp_color, 2, In_MultiColorValue);
                         Array_Storyboard[0] = TryFindResource("ColorCycle_3color") as Storyboard;
                         if (Array_Storyboard[0] != null)
                         {
@@ -192,8 +201,8 @@
                 case 5: //Animations_FadeIn
                     // Fade-in uses only the first two multi-color entries. A third entry is
                     // ignored.
-                    Fade_in_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    Fade_in_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                    Fade_in_2color_c1.Fill = GetMultiColorBrush(tmp_color, 0, In_MultiColorValue);
+                    Fade_in_2color_c2.Fill = GetMultiColorBrush(tmp_color, 1, In_MultiColorValue);
                     Array_Storyboard[0] = TryFindResource("Fade_in_2color") as Storyboard;
                     if (Array_Storyboard[0] != null)
                     {
@@ -205,8 +214,8 @@
                 case 6: //Animation_Breathing
                     // Breathing uses the first two multi-color entries, like fade-in, on its own
                     // pair of shapes.
-                    Breath_2color_c1.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                    Breath_2color_c2.Fill = new SolidColorBrush(Color.FromArgb(tmp_color, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                    Breath_2color_c1.Fill = GetMultiColorBrush(tmp_color, 0, In_MultiColorValue);
+                    Breath_2color_c2.Fill = GetMultiColorBrush(tmp_color, 1, In_MultiColorValue);
                     Array_Storyboard[0] = TryFindResource("Breath_2color") as Storyboard;
                     if (Array_Storyboard[0] != null)
                     {
@@ -248,6 +257,24 @@
                 default: //Animations_Off
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the fill for one multi-color entry. The entry of In_MultiColorValue is used when
+        /// it is given, otherwise the entry stored in the main window. In_Alpha is applied to both,
+        /// so a black primary color hides supplied colors as well as stored ones.
+        /// </summary>
+        private static SolidColorBrush GetMultiColorBrush(byte In_Alpha, int In_Index, byte[][] In_MultiColorValue)
+        {
+            // A caller that edits a single color can leave the other entries null, or pass a set
+            // that ends after the edited entry.
+            if ((In_MultiColorValue != null) && (In_Index < In_MultiColorValue.Length) && (In_MultiColorValue[In_Index] != null))
+            {
+                byte[] tmp_entry = In_MultiColorValue[In_Index];
+                return new SolidColorBrush(Color.FromArgb(In_Alpha, tmp_entry[0], tmp_entry[1], tmp_entry[2]));
+            }
+
+            return new SolidColorBrush(Color.FromArgb(In_Alpha, MainData.main_window.Array_MultiColorValue[In_Index][0], MainData.main_window.Array_MultiColorValue[In_Index][1], MainData.main_window.Array_MultiColorValue[In_Index][2]));
         }
 
 
